The arm's end joint can run straight through joint 0. A new target is kept at least the minimum reach away, but the path to it is not. When the player crosses to the other side, the arm folds up onto its own base halfway through the move. A player standing exactly on joint 0 also pulls the end joint right into it.

The end joint should stay out of the minimum reach for the whole move, going round joint 0 where the direct way is blocked, at about the same speed even if that takes longer. Unobstructed moves should keep their straight path.

The end joint is driven by one line in HandleJoints, a Vector3.Lerp from mStart to mTarget by mTimer. That is a straight line in world space, and nothing along it asks how far the joint is from joint 0. The only place that cares about mMinLength is Create, and it looks at the target alone.

So the minimum reach holds at the far end of a move and nowhere in between. Two points can both be comfortably outside a circle while the line joining them cuts through its middle. For an arm that chases a player, this is the ordinary case of the player passing from one side of the base to the other.

Take joint 0 at the origin, an mMinLength of 1, an mSpeed of 2, the end joint at (3, 0, 0) and the player at (-3, 0, 0). The target is 3 away, so the minimum check leaves it alone. At mTimer 0.5 the lerp gives (0, 0, 0), which is joint 0 itself. The chain then has no length and no direction, and as the inner joints are worked out from the end joint, they probably land on the same point too, leaving the bones nothing to face along.

There is a second way to the same collapse, in the clamp itself. When the target is nearer than mMinLength, Create subtracts joint 0 and scales target.normalized by mMinLength. If the player is exactly on joint 0, the difference is zero, and Unity normalizes a zero vector to zero. The pushed-out target is then joint 0 again, so the clamp does nothing in the case where it matters most.

The smallest remedy would be to take the lerped point and push it out to mMinLength whenever it falls inside. I don't want that, because the direction from joint 0 to the lerped point turns very fast when the line passes close to the centre, and flips outright when it passes through it. In the example above the joint would slide in to (1, 0, 0) and then jump to (-1, 0, 0). That replaces a fold with a snap.

Vector3.Slerp on the two offsets is the other obvious candidate. For exactly opposite offsets it has to choose a turning axis by itself, and a small depth difference between the ends can tilt that axis so the arm swings out of the XY plane. I would rather turn explicitly in XY, with the angle, the distance in the plane and the depth each interpolated on their own. A Vector3 holds those three numbers neatly, so a single Vector3.Lerp still does the work in HandleJoints.

The swing should only happen when it is needed. Create can decide this once per move by finding the closest point of the straight line to joint 0. If that point is one of the two ends, the line never dips below what the ends already have, and the move stays straight. If it lies strictly between them and is nearer than mMinLength, the move becomes a swing. A joint that already rests on the minimum circle and moves outward is therefore still sent straight out, and so is one that happens to begin inside it.

For the same example, the start becomes angle 0, distance 3, and the end becomes a half turn at distance 3. At mTimer 0.5 the angle is a quarter turn, so with a positive sweep the end joint is at (0, 3, 0), still three units from the base. Mathf.DeltaAngle gives the shorter way round, so an end angle of -170 seen from a start of 170 is a sweep of 20 degrees and not 340.

The speed has to follow the path. mCurrentSpeed is mSpeed over the straight distance, which here is 2 / 6, or three seconds. Keeping that figure for the arc would whip the joint round at well over mSpeed. The arc is 3 times pi, about 9.42 long, so the new rate is about 0.21 per second and the move takes about 4.7 seconds. It is slower to arrive, but the pace is the one the comment in Update promises. Where the two distances differ I use the mean radius for the turning part, combined with the change in distance and depth, which is close enough for "about mSpeed".

For a target on joint 0 I need some direction to push along, and the one the end joint already has is the natural choice, since the arm then just draws in. With the end joint at (3, 0, 0) the present lines give a target of (0, 0, 0), while the new ones give (1, 0, 0). If the end joint is also on joint 0 there is nothing to go by, and Vector3.up serves as a fixed fallback.

That fallback makes one existing weakness easier to reach. An end joint already resting at the minimum can now be given a target equal to its own position, and mSpeed divided by a length of zero is infinity. On a frame where Time.deltaTime is 0, infinity times zero puts NaN into mTimer, and NaN never satisfies mTimer >= 1. Holding the divisor to at least 0.0001 keeps the rate finite and still large enough that the next ordinary frame asks for a new target.

A swing is stored relative to joint 0 and added to its current position each frame, so if the base itself moves during a swing, the end joint is carried along and keeps its clearance. Straight moves go on using the world positions in mStart and mTarget. One limit remains: if the two ends differ a lot in depth, the interpolated distance can still dip a little under the minimum. At equal depth, which the XY construction suggests is the normal case, it cannot do so for ends that are both outside.

On the calling side, one arm is set up with three joints and two bones by filling mJoints, mBones and mBoneJointConnection. None of those fields changes meaning, and the new state is protected, so that setup needs no alteration. The comments at the top of the class and in Update do need a touch, because they speak of a plain lerp and of the distance as the thing that sets the rate.

A test should step a move between opposite sides and assert that the end joint's distance from joint 0 never falls below mMinLength, allowing for rounding, and that it ends near the target. A second case should use two points whose line clears the circle, such as (3, 0, 0) to (0, 3, 0) with a minimum of 1, and check that the midpoint is still (1.5, 1.5, 0). A third should put the player exactly on joint 0 and check that the end joint settles near the minimum distance on the side it came from, with a zero-delta frame thrown in to show the timer stays a number.

@@ -1,9 +1,10 @@
 /*
  * Moves the last joint of a chain toward the player's position over and over, and fits bone
  * objects between the joints. Update advances a shared timer. When the timer reaches 1, Create
- * picks a new clamped target and a speed. HandleJoints then lerps the end joint and spreads the
- * inner joints in a zigzag, and HandleBones places each bone from the joints' new positions. Start
- * must run before Create, because it sets the clamping range.
+ * picks a new clamped target, a path and a speed. The path is a straight line, or a swing round
+ * joint 0 if the line would pass too close to it. HandleJoints then moves the end joint along the
+ * path and spreads the inner joints in a zigzag, and HandleBones places each bone from the joints'
+ * new positions. Start must run before Create, because it sets the clamping range.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
 	protected Vector3 mStart;
 	protected Vector3 mTarget;
 	/// <summary>
+	/// True while the current move goes round joint 0 instead of straight from mStart to mTarget.
+	/// </summary>
+	protected bool	mSwing				= false;
+	/// <summary>
+	/// The two ends of a swing, relative to joint 0: x is the angle in the XY plane in degrees, y
+	/// is the distance in that plane and z is the depth. Only used while mSwing is true.
+	/// </summary>
+	protected Vector3 mSwingStart;
+	protected Vector3 mSwingEnd;
+	/// <summary>
 	/// Starting at 1 makes the first Update call Create at once, rather than lerping between two
 	/// unset vectors.
 	/// </summary>
@@ -56,9 +67,9 @@
 		if(mJoints.Length < 2)
 			return;
 		
-		// Because mCurrentSpeed is mSpeed divided by the distance, the end joint moves at about
-		// mSpeed units per second. A distance of 4 at speed 2 adds 0.5 per second, so the move
-		// takes 2 seconds.
+		// Because mCurrentSpeed is mSpeed divided by the length of the path, the end joint moves at
+		// about mSpeed units per second, on a straight move and on a swing alike. A path of 4 at
+		// speed 2 adds 0.5 per second, so the move takes 2 seconds.
 		mTimer += Time.deltaTime * mCurrentSpeed;
 		if( mTimer >= 1.0f	)
 		{
@@ -76,7 +87,17 @@
 	{
 		// Joint 0 never moves here. Only the last joint is driven, and the inner joints are worked
 		// out from it below.
-		mJoints[mJoints.Length-1].position = Vector3.Lerp(mStart,mTarget,mTimer);
+		if (mSwing)
+		{
+			// Angle, distance and depth are lerped separately, so the end joint turns about joint 0
+			// and never cuts across it.
+			Vector3 polar = Vector3.Lerp(mSwingStart,mSwingEnd,mTimer);
+			mJoints[mJoints.Length-1].position = mJoints[0].position + FromPolar(polar);
+		}
+		else
+		{
+			mJoints[mJoints.Length-1].position = Vector3.Lerp(mStart,mTarget,mTimer);
+		}
 		
 		// With only two joints there are no inner joints to place.
 		if (mJoints.Length <= 2)
@@ -130,6 +151,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the straight line between two offsets from joint 0 comes nearer to joint 0
+	/// than mMinLength somewhere between its ends.
+	/// </summary>
+	protected bool PassesTooClose( Vector3 startOffset, Vector3 endOffset )
+	{
+		Vector3 move = endOffset - startOffset;
+		float toward = -Vector3.Dot(startOffset, move);
+		// Outside this range the closest point of the line is one of its ends, so the line itself
+		// does not dip.
+		if (toward <= 0.0f || toward >= move.sqrMagnitude)
+			return false;
+		
+		Vector3 closest = startOffset + move * (toward / move.sqrMagnitude);
+		return closest.magnitude < mMinLength;
+	}
+	
+	protected Vector3 ToPolar( Vector3 offset )
+	{
+		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float radius = Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y);
+		return new Vector3(angle, radius, offset.z);
+	}
+	
+	protected Vector3 FromPolar( Vector3 polar )
+	{
+		float angle = polar.x * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle) * polar.y, Mathf.Sin(angle) * polar.y, polar.z);
+	}
+	
+	protected float SwingLength()
+	{
+		Vector3 change = mSwingEnd - mSwingStart;
+		// The turn is measured at the mean radius. A half turn at radius 3 is about 9.42 long.
+		float arc = change.x * Mathf.Deg2Rad * (mSwingStart.y + mSwingEnd.y) / 2.0f;
+		return new Vector3(arc, change.y, change.z).magnitude;
+	}
+	
 	protected void Create ( Vector3 target )
 	{
 		// Both checks use the distance before clamping. A target farther than mMaxLength is pulled
@@ -145,6 +204,12 @@
 		if ( dist < mMinLength )
 		{
 			target -= mJoints[0].position;
+			// A target on joint 0 itself gives no direction to push along, so the side the end
+			// joint is on now is used, or straight up if that gives none either.
+			if (target.normalized == Vector3.zero)
+				target = mJoints[mJoints.Length-1].position - mJoints[0].position;
+			if (target.normalized == Vector3.zero)
+				target = Vector3.up;
 			target = mJoints[0].position + target.normalized * mMinLength;
 		}
 			
@@ -153,7 +218,22 @@
 		mStart = mJoints[mJoints.Length-1].position;
 		mTarget = target;
 		
-		mCurrentSpeed = mSpeed / (mStart - mTarget).magnitude;
+		Vector3 startOffset = mStart - mJoints[0].position;
+		Vector3 endOffset = mTarget - mJoints[0].position;
+		float length = (mStart - mTarget).magnitude;
+		
+		mSwing = PassesTooClose( startOffset, endOffset );
+		if (mSwing)
+		{
+			mSwingStart = ToPolar(startOffset);
+			mSwingEnd = ToPolar(endOffset);
+			// DeltaAngle picks the shorter way round, also across the jump from 180 to -180.
+			mSwingEnd.x = mSwingStart.x + Mathf.DeltaAngle(mSwingStart.x, mSwingEnd.x);
+			length = SwingLength();
+		}
+		
+		// The lower bound keeps the speed finite when the end joint is already on its target.
+		mCurrentSpeed = mSpeed / Mathf.Max(length, 0.0001f);
 		
 	}
 }
